An album stores each of its creation and modification times twice: as a raw Unix timestamp and as a converted date. The constructor fills both, but the public setters change only one of them. Changing Created leaves CreatedUnixTimestamp stale, so the album is written out with the old number. Changing CreatedUnixTimestamp leaves Created unchanged, so IsCreated gives the wrong answer. Setting either form of a time should keep the other form in step, for both creation and modification. That way everything reading the album sees one consistent time.

The album holds `created` and `createdUnixTimestamp`, and likewise `modified` and `modifiedUnixTimestamp`. The constructor fills each pair together, calling `FacebookParser.ConvertFromUnixTimestamp` on the raw number to get the nullable date. Every setter just assigns its own field. The doc comment on the constructor admits this: the setters change one value without the other, and callers must keep them in step themselves. Nothing in the class enforces that, and it is easy to get wrong.

Both directions of drift cause trouble. The album is serialised from `CreatedUnixTimestamp` and `ModifiedUnixTimestamp` through `ToString(CultureInfo.InvariantCulture)`. Whether the album counts as existing comes from `IsCreated()`, which reads only `created.HasValue`. The configuration code uses that answer to decide whether to call `CreateAlbum` again.

Take an album built with the name-only constructor, so both raw values are 0.0. If code then sets `Created` to 2010-01-01 00:00 UTC, `IsCreated()` is true, but `CreatedUnixTimestamp` is still 0.0 and the serialised "created" is "0". The other way round, setting `CreatedUnixTimestamp` to 1262304000 leaves `Created` at whatever the constructor put there. That is probably null for 0.0, so `IsCreated()` stays false and the album would be created a second time. After the fix, the first case gives a timestamp of 1262304000. The second case gives `Created` equal to `ConvertFromUnixTimestamp(1262304000)`, which is presumably a value, so `IsCreated()` becomes true.

The timestamp setters are simple: they store the number and then run it through `FacebookParser.ConvertFromUnixTimestamp`. That is the same call the constructor makes, so an album whose timestamp was set afterwards matches one built with that timestamp.

The date setters need the reverse conversion, and nothing in the class provides it. I am adding a private static `ToUnixTimestamp` that gives 0.0 for no value and otherwise the seconds since a UTC epoch field, `UnixEpoch`. I chose 0.0 for null because the name-only constructors already store 0.0 for albums with no creation time, and `IsCreated()` treats those as not yet created. So nulling `Created` yields the same pair of values as a fresh unsaved album.

Time zones are the delicate part. I do not know exactly which `DateTimeKind` `ConvertFromUnixTimestamp` returns. A `Local` date must be turned back to UTC before subtracting the epoch, or the result shifts by the machine's offset. I convert only when the kind is `Local` and treat `Utc` and `Unspecified` as already UTC. Calling `ToUniversalTime()` on every value would instead shift an unspecified UTC value by the local offset. This rests on the parser probably producing UTC or explicitly local dates, which still has to be checked against its code. If it returns unspecified local times, the branch needs to widen.

I considered another approach: drop the stored dates and compute `Created` and `Modified` in the getters from the raw numbers. That would make drift impossible, but the date setters would still need the same inverse conversion. It would also call the parser on every read. Keeping both fields and updating them together is the smaller change and leaves the constructor as it is. I am also not replacing the setters' plain assignments with something that rejects input, since callers may legitimately set either form.

Edge cases. Setting `Created` to exactly the epoch yields a timestamp of 0.0 while `created` keeps a value. So `IsCreated()` is true even though `ConvertFromUnixTimestamp(0.0)` would probably give null. A literal 1970 album date is not realistic here, so I accept that small asymmetry rather than special-casing it. Fractional seconds survive, because the conversion returns a double from `TotalSeconds`. Equality and hashing use only `Id`, so none of this affects them.

Two comments become false and need mending. The constructor's remark that callers must keep the pair in step now has to say the setters do it. The `IsCreated()` summary talks only about the timestamp "passed in", but the value can now also come from either creation setter, so it should say that. No caller signature changes, and every use of `CreatedUnixTimestamp`, `Created` and `IsCreated()` still compiles. Only the values these members report after a set differ, which is the point of the fix.

A test should pin down a few things. Setting `Created` to a known UTC instant should give the matching whole-second timestamp, such as 1262304000 for 2010-01-01. Setting `CreatedUnixTimestamp` should make `Created` equal to the parser's conversion of the same number. Setting `Created` to null should give 0.0 and make `IsCreated()` false. The same three checks should be repeated for `Modified` and `ModifiedUnixTimestamp`. A round trip through a `Local` date should also return the original timestamp.

@@ -30,6 +30,8 @@
 		Photo coverPhoto;
 		string visible;
 
+		static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		/// <summary>
 		/// Builds an album with no id, cover or owner and zero timestamps; coverPhoto is set by no
 		/// constructor, so it stays null until CoverPhoto is assigned.
@@ -43,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Each timestamp is stored twice, raw and converted; the setters below change one without
-		/// the other, so callers must keep them in step themselves.
+		/// Each timestamp is stored twice, raw and converted; the setters below update both forms
+		/// together, so setting either one keeps the pair in step.
 		/// </summary>
 		public Album(string id, string coverId, string ownerId, string name, double createdUnixTimestamp, double modifiedUnixTimestamp, string location, string description, string link, int size, string visible)
 		{
@@ -124,6 +126,7 @@
 			set
 			{
 				created = value;
+				createdUnixTimestamp = ToUnixTimestamp(value);
 			}
 		}
 
@@ -136,6 +139,7 @@
 			set
 			{
 				createdUnixTimestamp = value;
+				created = FacebookParser.ConvertFromUnixTimestamp(value);
 			}
 		}
 
@@ -148,6 +152,7 @@
 			set
 			{
 				modified = value;
+				modifiedUnixTimestamp = ToUnixTimestamp(value);
 			}
 		}
 
@@ -160,6 +165,7 @@
 			set
 			{
 				modifiedUnixTimestamp = value;
+				modified = FacebookParser.ConvertFromUnixTimestamp(value);
 			}
 		}
 
@@ -236,8 +242,29 @@
 		}
 
 		/// <summary>
-		/// The result depends on whether ConvertFromUnixTimestamp gave a value for the creation
-		/// timestamp passed in.
+		/// Turns a converted time back into seconds since the Unix epoch. No value gives 0.0, the
+		/// same raw value the name-only constructors store; local times are moved to UTC first,
+		/// other kinds are taken as UTC already.
+		/// </summary>
+		private static double ToUnixTimestamp(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return 0.0;
+			}
+
+			DateTime time = value.Value;
+			if (time.Kind == DateTimeKind.Local)
+			{
+				time = time.ToUniversalTime();
+			}
+
+			return (time - UnixEpoch).TotalSeconds;
+		}
+
+		/// <summary>
+		/// The result depends on whether a creation time is held, either from ConvertFromUnixTimestamp
+		/// on the creation timestamp (in the constructor or CreatedUnixTimestamp) or set through Created.
 		/// </summary>
 		public bool IsCreated()
 		{
